The tier layout's button limit is called MAX_BUTTONS and set to 4, yet a ring never shows more than three and may hold any number. Make the limit and the spacing arithmetic say what they mean, with every resulting rotation value unchanged.

MAX_BUTTONS reads like a cap on how many buttons a tier may have, but the layout uses it as the first count at which scrolling begins. The real limit, three visible buttons, exists only as MAX_BUTTONS - 1 inside a conditional. Anyone wanting a different number on screen has to notice that the constant is one too high. The local holding the result, maxVisibleItemCount, is misleading too, because with two buttons it is 2, the number actually visible and not a maximum.

The conditional is a hand-written minimum, so I want the constant to hold the visible limit itself and let Mathf.Min choose between it and the button count. Mathf is Unity's own helper, so nothing new is needed. Keeping the value 4 under a better name would still leave the subtraction in place. The constant is private, so renaming it cannot affect Tier1 or Tier2. In the same calculation, offset recomputes half a step right after halfStep has been assigned, and visibleItemSteps, which is really the hidden items' share, exists only to be copied into RotationMax. Both can be written directly.

The boundary is where a slip would show. With three buttons, the present test 3 < 4 picks 3, and the minimum of 3 and 3 is also 3, so nothing is hidden. With four, the present test fails and gives 4 - 1 = 3; the minimum of 4 and 3 is 3 as well, leaving one hidden and RotationMax at about 0.167. Five buttons give a step of about 0.167, and offset and RotationMax of about 0.333, both before and after.

An empty tier still needs its guard against dividing by zero. The visible count is zero exactly when the button count is, so checking the divisor itself is equivalent and plainer: step and RotationMax come out as 0 and offset as 0.25, as now. A test should pin RotationMax and the target rotations for zero, three, four and five buttons.

@@ -16,7 +16,8 @@
 {
 	public abstract class ATier : ViewElementBranch
 	{
-		private const int MAX_BUTTONS = 4;
+		// Most buttons shown at once; a tier may hold more, and the rest are reached by scrolling.
+		private const int MAX_VISIBLE_BUTTONS = 3;
 		private const float CLOSING_STRENGTH = 10f;
 
 		private const string BUTTON_NOT_FOUND_ERROR = "ATier::RemoveButton - Could not find button with name \"{0}\".";
@@ -144,17 +145,15 @@
 			// Up to three buttons all fit; from four on, three are visible and the rest scroll.
 			// For example, 5 buttons give 3 visible and 2 hidden, step 1/3*0.5 ≈ 0.167, offset
 			// 0.333, RotationMax 0.333, and targets 0, 0.167, 0.333, 0.5, 0.667.
-			int maxVisibleItemCount = tierButtons.Count < MAX_BUTTONS ? tierButtons.Count : MAX_BUTTONS - 1;
-
-			int hiddenItemCount = tierButtons.Count - maxVisibleItemCount;
+			int visibleItemCount = Mathf.Min(tierButtons.Count, MAX_VISIBLE_BUTTONS);
+			int hiddenItemCount = tierButtons.Count - visibleItemCount;
 
 			// The count check avoids dividing by zero when there are no buttons; step, offset
 			// adjustment and RotationMax then become 0.
-			step = tierButtons.Count != 0 ? 1f / maxVisibleItemCount * 0.5f : 0;
+			step = visibleItemCount != 0 ? 1f / visibleItemCount * 0.5f : 0;
 			halfStep = step * 0.5f;
-			offset = 0.25f + step * 0.5f;
-			float visibleItemSteps = hiddenItemCount * step;
-			RotationMax = visibleItemSteps;
+			offset = 0.25f + halfStep;
+			RotationMax = hiddenItemCount * step;
 			for (int i = 0; i < tierButtons.Count; i++)
 			{
 				tierButtons[i].targetLocalRotation = step * i;
